The tasks page refreshes straight from the task list's Changed event. Downloads and installs almost certainly report progress from background work, so that event can fire off the UI thread. The refresh then sets visibility and text on XAML elements from the wrong thread, which WinUI rejects with an exception. That exception lands in whatever code raised the event. Progress events also come in fast bursts, and each one recounts the list and rebuilds the subtitle.

The page should always update its summary on the UI thread, whichever thread reports the change. Bursts of changes should end in one up-to-date refresh, not many.

The constructor subscribes to `_state.Tasks.Changed` with a lambda that calls `Refresh()` directly. `Refresh` reads `_state.Tasks.Items`, counts running, finished and failed items, and then writes to `EmptyPanel.Visibility`, `TaskList.Visibility`, `TaskSubtitle.Text`, `ClearFinishedButton.Visibility` and `CancelAllButton.Visibility`. All of those are WinUI elements with thread affinity. Nothing in the handler checks which thread it is running on.

The task service drives downloads, installs and launches. Its Changed event is probably raised from wherever a task updates its state, which for a download is usually a thread-pool continuation rather than the UI thread.

Take a download reporting progress from a worker thread. With the present lines, the handler runs on that worker and the first assignment, `EmptyPanel.Visibility = ...`, throws a wrong-thread COMException. The exception unwinds back into the task code that raised Changed. At best the page never updates. At worst the task's own bookkeeping is cut short.

Even on the right thread, a download that reports progress a hundred times in quick succession triggers a hundred full recounts and subtitle rebuilds, although only the last one is ever visible.

The fix belongs in this page, not in the service. The service has many listeners and is not UI-specific, so marshalling there would push a UI concern into shared state. A page, on the other hand, can capture its own dispatcher queue. I capture `DispatcherQueue` in a readonly field in the constructor. The constructor runs on the UI thread, so the captured queue is the right one, and no thread later needs to touch the element to find it. The subscription then routes through a small `QueueRefresh` method.

`QueueRefresh` keeps the current behaviour wherever it is already correct. If there is no queue, or the caller already has thread access, it calls `Refresh()` synchronously, exactly as today. This matters because the page is also built directly with `new TasksPage()` in the job tests. Any test that mutates tasks on the constructing thread and then inspects the page still sees the update immediately. The same holds for the button handlers (`Retry`, `Cancel`, `RemoveItem`, `ClearFinished`, and the loop in `CancelAll_Click`). They run on the UI thread, so the events they cause keep refreshing inline.

Off the UI thread, the method enqueues one refresh at low priority so it doesn't compete with input and rendering. An int flag, switched with `Interlocked.Exchange`, coalesces bursts. The first off-thread event sets it to 1 and enqueues. Later events that find it already at 1 return at once. The queued callback clears the flag before calling `Refresh()`, not after. Otherwise a change arriving while `Refresh` is counting would be dropped, leaving the subtitle stale until the next event. With the clear-first order, such a change simply queues one more refresh.

If `TryEnqueue` returns false, the queue is shutting down along with the window. I reset the flag so the page doesn't stay stuck believing a refresh is pending, and there is nothing else useful to do.

For the hundred-event burst from a worker thread, the present code throws on the first event. The new code performs one enqueue, and later events are absorbed while the refresh is pending. By the time the refresh runs, `Items` already reflects the latest state, so the single refresh shows the final counts. For example, with one running and two failed tasks, it shows "1 个任务进行中，共 3 个，2 个失败可继续。".

Some things are deliberately unchanged. The subtitle wording, the visibility rules for the two buttons, `OnShownAsync` (which still refreshes synchronously when the page is shown), and the public surface other code uses (the constructor and `OnShownAsync`).

One thing still needs checking: that `Items` can be safely enumerated on the UI thread while workers mutate individual items. That is the service's contract and this change does not alter it.

New code needs `Microsoft.UI.Dispatching` for the `DispatcherQueue` type and `DispatcherQueuePriority`. `Interlocked` comes from `System.Threading`, which the project's implicit usings probably already supply, just as they supply `Task` and LINQ here.

A test should raise Changed from a background thread while the page exists and assert that nothing throws and the subtitle eventually matches the task counts. Another test should raise Changed on the constructing thread and assert the subtitle is updated synchronously, keeping today's inline behaviour pinned.

@@ -1,4 +1,5 @@
 using MicLauncher.Services;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -7,12 +8,15 @@
     public sealed partial class TasksPage : UserControl, IRefreshablePage
     {
         private readonly AppState _state = App.State;
+        private readonly DispatcherQueue? _dispatcher;
+        private int _refreshQueued;
 
         public TasksPage()
         {
             InitializeComponent();
             TaskList.ItemsSource = _state.Tasks.Items;
-            _state.Tasks.Changed += (_, _) => Refresh();
+            _dispatcher = DispatcherQueue;
+            _state.Tasks.Changed += (_, _) => QueueRefresh();
             Refresh();
         }
 
@@ -20,6 +24,29 @@
         {
             Refresh();
             return Task.CompletedTask;
+        }
+
+        private void QueueRefresh()
+        {
+            var queue = _dispatcher;
+            if (queue == null || queue.HasThreadAccess)
+            {
+                Refresh();
+                return;
+            }
+
+            // Task events may come from worker threads and in bursts; collapse them
+            // into a single pending refresh on the UI thread.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+
+            var queued = queue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                Refresh();
+            });
+            if (!queued)
+                Interlocked.Exchange(ref _refreshQueued, 0);
         }
 
         private void Refresh()
